The employee group search model can only express its filled criteria as an EXEC statement, which is no use to someone reading a results page. Let calling code also get a short readable summary of the criteria the search sends, with ranges worded as ranges and an empty text when nothing is filled. The statement itself must stay as it is.

The model has one way of saying what was asked for, the string Search builds. Its tail shows the pattern: Notes_1 and Email_1 each contribute a valNull piece when they are not null, and UserdataFK_1 and UserdataFK_2 each contribute one when they have a value. That text is made for the database. The pieces carry no criterion names, so a page that wants to remind the user what the list was filtered by would have to test every property again itself.

I want that summary to live beside Search, because the two have to agree on which criteria count. Parsing the EXEC text back is a poor alternative: without names, a lone number at the end could belong to either UserdataFK_1 or UserdataFK_2. Changing what Search returns is out too, since callers rely on a parameterless method that returns the statement as a string. So I add a separate public method, DescribeCriteria, and leave the expression in Search alone. It is a method and not a property so that it stays clear of the bound values.

Take Notes_1 = "night shift", UserdataFK_1 = 5 and UserdataFK_2 = 9, with nothing else filled. Today that yields only three valNull pieces in the statement, for the note, the 5 and the 9. The new method gives Notes "night shift"; UserdataFK 5 to 9 for the same model. With only UserdataFK_2 = 9, Search still adds its single unnamed piece, while the summary reads UserdataFK up to 9. It describes what the user entered, and says nothing about how the procedure interprets a value whose start is absent; that would have to be checked on the database side.

The remaining cases follow from two small helpers. A range with only a start reads "from", and one with neither end adds nothing. Text is skipped only when null, the same test Search applies to Notes_1 and Email_1, so an empty string appears as a pair of quotes instead of vanishing from the summary while still being sent. Text values are quoted so that a semicolon inside a note is less likely to be taken for the separator. MemberSql and the end values of the text criteria are deliberately absent, since listing a filter that is never sent would mislead the reader. The list needs System.Collections.Generic, and the header comment should mention the second output.

A test should pin down the four range states, the quoted text, the order of the parts and the empty result for a blank model. It should also fill MemberSql_1 alone and expect an empty summary. The weak point is that a criterion later added to Search must be added to the summary as well; the comment on the new method states that link, which seems enough for seven criteria.

@@ -4,8 +4,10 @@
  * The range attributes on the numeric _2 fields tie each end value back to its start. Search then
  * reads the bound values, together with the current user and session IDs from Utils, and appends
  * them after the procedure name held in SysDataSP. That name can be replaced from code but is
- * excluded from model binding.
+ * excluded from model binding. DescribeCriteria lists the criteria that Search sends as plain text
+ * for display.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 
@@ -120,5 +122,39 @@
                 + (UserdataFK_1.HasValue ? Utils.valNull(UserdataFK_1.ToString(), true) : "")
                 + (UserdataFK_2.HasValue ? Utils.valNull(UserdataFK_2.ToString(), true) : "");
         }
+
+        /// <summary>
+        /// Readable list of the criteria that Search sends, such as: EntryID 10 to 20; Notes "night shift".
+        /// It is empty when none is filled. MemberSql and the end values of the text criteria are left
+        /// out because Search does not send them.
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            var parts = new List<string>();
+            AddRange(parts, "EntryID", EntryID_1, EntryID_2);
+            AddRange(parts, "ParentFK", ParentFK_1, ParentFK_2);
+            AddText(parts, "EmployeeGroupName", EmployeeGroupName_1);
+            AddRange(parts, "DepartmentFK", DepartmentFK_1, DepartmentFK_2);
+            AddText(parts, "Notes", Notes_1);
+            AddText(parts, "Email", Email_1);
+            AddRange(parts, "UserdataFK", UserdataFK_1, UserdataFK_2);
+            return string.Join("; ", parts);
+        }
+
+        static void AddRange(List<string> parts, string name, int? start, int? end)
+        {
+            if (start.HasValue && end.HasValue)
+                parts.Add(name + " " + start + " to " + end);
+            else if (start.HasValue)
+                parts.Add(name + " from " + start);
+            else if (end.HasValue)
+                parts.Add(name + " up to " + end);
+        }
+
+        static void AddText(List<string> parts, string name, string value)
+        {
+            if (value != null)
+                parts.Add(name + " \"" + value + "\"");
+        }
     }
 }
